When the Quaver battle begins, the boss should start its chase from where it stands. Instead, for the first moments of playback it snaps to the very start of whatever spline the minecart is on, then slides toward the cart. The same happens after a respawn. The unrecorded ring slots should replay the boss's own spawn pose and rotation, not a point on the track.

Start and OnRespawn fill all 30 ring slots by assigning `this.transform.position` to a Vector4. The implicit conversion leaves w at 0, and the existing comment in Start says so. In SetNewPosition, any slot with w >= 0 is treated as a spline percentage. Its stored xyz and rotation are thrown away, and `minecart.spline.Evaluate(w, ...)` supplies the pose. So an unwritten seed slot is read as "percentage 0 on the cart's current spline", not "the boss's spawn pose". Only a negative w keeps the raw recorded pose.

The bad seed is actually read. Once `begun` is set, SetNewPosition runs every frame with playT starting at 0, so prev is 0 and next is 1. Slot 0 is not written on the first pass. On the first frame recordT equals deltaTime and `last` is FloorToInt(0) = 0, so i == last. Slot 1 only fills once recordT crosses 0.1. Take a first frame with playT 0 and interpolationAmount 0. Today the boss is placed at spline percentage 0 with that sample's rotation, wherever the cart's track happens to start, and then it lerps toward the recorded cart. With the fix, prevPos and prevRot stay the seed's raw values, which are startPos and startRot. The boss therefore begins at its spawn point and blends toward slot 1 as playback advances. The battle is started from a re-entry trigger, so the cart's spline at that moment may well not be the one the boss sits on. That makes the snap even more jarring.

The fix is to seed w with a negative value, -1, using the marker the playback code already understands. The other option is to special-case unrecorded slots inside SetNewPosition. That would add a second notion of "empty slot" next to the existing w convention, so I reject it. The seeding loop is duplicated in Start and OnRespawn, and both need the same correction. I will move it into one private method that builds the ring from startPos and startRot with w = -1. In Start, startPos and startRot must be assigned before the call. OnRespawn already moves the transform to those same values, so seeding from the stored start pose gives identical xyz and rotation to today, differing only in w.

Side effects need checking. isOnTrack is computed as `positions[prev].w >= 0f`, so during roughly the first second of a fresh battle it now reports false. The music script combines IsOnTrack with `music.timeSamples > 1940400`, and that threshold is probably far past the start of the track, so this should not matter. lastTrackPct briefly lerps between -1 and the cart's percentage. It only drives motion after every button is hit, which cannot happen that early, and the recording overwrites every seed within the first 3 s anyway.

A test should begin the battle with the cart on a spline whose start lies far from the boss, advance a single short frame, and assert that the boss is still near its start position. It should also check the same after OnRespawn followed by BeginBattle.

@@ -62,17 +62,25 @@
 	
 	void Start()
 	{
-		// Seeds every slot with the spawn pose; the implicit Vector3 to Vector4 conversion leaves
-		// w at 0.
+		this.startPos = this.transform.position;
+		this.startRot = this.transform.rotation;
+		this.SeedRecording();
+	}
+	
+	/// <summary>
+	/// Fills every ring slot with the spawn pose. w is set to -1 so playback keeps this raw pose
+	/// instead of re-evaluating percentage 0 on the cart's current spline.
+	/// </summary>
+	void SeedRecording()
+	{
 		this.positions = new Vector4[30];
 		this.rotations = new Quaternion[30];
+		Vector4 seed = new Vector4(this.startPos.x, this.startPos.y, this.startPos.z, -1f);
 		for (int i = 0; i < 30; i++)
 		{
-			positions[i] = this.transform.position;
-			rotations[i] = this.transform.rotation;
-		}
-		this.startPos = this.transform.position;
-		this.startRot = this.transform.rotation;
+			positions[i] = seed;
+			rotations[i] = this.startRot;
+		}
 	}
 	
 	void Update()
@@ -342,13 +350,7 @@
 		this.begun = false;
 		this.transform.position = this.startPos;
 		this.transform.rotation = this.startRot;
-		this.positions = new Vector4[30];
-		this.rotations = new Quaternion[30];
-		for (int i = 0; i < 30; i++)
-		{
-			positions[i] = this.transform.position;
-			rotations[i] = this.transform.rotation;
-		}
+		this.SeedRecording();
 		this.recordT = 0f;
 		this.playT = 0f;
 		this.speed = 0f;
